The framing session only treats packet types 2 and 77 as carrying two length fields. The values are hardcoded in two separate places. Any other message type whose header uses the same two-length layout is read with the single-length rule. The payload is then cut short and the rest of the buffer is misframed.

Each session should instead let the host choose which packet types use the two-length header. The default must stay 2 and 77, so existing behaviour does not change. The choice should also be readable back, and a single type should be checkable against it.

Today the receive callback decides how to read a header from one fixed comparison, `_type == 2 || _type == 77`. That comparison appears twice. It is used once for the first packet in the buffer, and again inside the do/while loop for each later packet left over after `ProcessPacket` succeeds. A type that matches gets the two-delimiter scan. It reads `dataLen` from index 3 up to the first byte 41, then `intLen` from there to the second byte 41, and sets `PacketLength` to their sum. Every other type takes the single-length branch. That branch stops at the first byte 41, and its length alone becomes `PacketLength`.

So supporting one more two-length message type means editing both comparisons in lockstep, and missing one gives different framing for the first packet in a chunk than for the rest. There is also no way for one host to use a different set than another, since the set is baked into the parsing code.

Here is an example. Suppose a host sends a type 5 message with the two-length header. Assume `DecodeSegment` maps these digits and letters to themselves. The buffer holds "05x10)4)" followed by 14 payload bytes, 22 bytes in all. Under the present lines, type 5 takes the single-length path. The first delimiter sits at index 5, so `PacketLength` is 10, `PacketOffset` is 6 and `packSize` is 16. `ProcessPacket` then sees a payload that begins with "4)" and lacks its last six bytes. The six bytes left behind are read as a fresh header, so the type field is taken from payload bytes.

With the set including 5, the same bytes give `dataLen` 10 from the first delimiter at index 5. They give `intLen` 4 from the second delimiter at index 7. `PacketOffset` becomes 8, `PacketLength` 14, and `packSize` 22, which consumes the whole buffer exactly.

I want the set of two-length types to live on the session. It should default to 2 and 77, and both comparisons should consult it. The two parsing routines themselves stay untouched: the delimiter scan, the overflow guard `dataLen <= Int32.MaxValue - intLen - (i2 + 1)`, and the 20-byte limit on finding a header. Only the branch selection changes.

I considered a virtual method that subclasses override. But the session is constructed by the host with `new FramedSession(this, client)`, so a subclass would mean changing that construction site too. A per-instance setting with a matching constructor overload is less intrusive. The existing two-argument constructor keeps its signature and now simply gets the default set.

The receive callback runs on an I/O completion thread, while the host may change the set from elsewhere. I therefore never mutate the `HashSet<int>` in place. `SetDualLengthTypes` copies the caller's sequence into a new set and swaps it into a volatile field in one reference assignment. `ReceiveData` reads that field once into a local at the point where header parsing begins. Both the first packet and every later packet in the same chunk then use one consistent snapshot, even if the set is replaced halfway through the loop. A replacement takes effect from the next chunk onward. Bytes that are already buffered but incomplete are re-parsed with whatever set is current when more data arrives, which seems right, because the header is re-scanned from scratch on every call anyway.

The default values live in a private static readonly array, so nothing outside can alter what "default" means. `GetDualLengthTypes` returns a fresh array copy, so a caller cannot reach into the live set. `IsDualLengthType` is public so that a host can check a single type against the session's configuration. Internally I use the snapshot's `Contains`, not that method, so that one call sees one set.

As for edge cases, a null sequence passed to `SetDualLengthTypes`, or to the new constructor, throws `ArgumentNullException` rather than leaving the session with no set. An empty sequence is allowed and makes every type use the single-length rule, which is exactly NetSession's framing. Duplicate values collapse in the set. Removing 2 or 77 makes those types single-length, and that is the caller's explicit choice. Negative numbers are accepted, because `int.TryParse` on the two type bytes can yield something like -1. I see no reason to forbid configuring that.

One subtlety concerns the overload constructor. The field initializer runs before the base constructor, so the defaults are in place even if NetSession probably starts receiving inside its constructor. If it does, the very first chunk could still be framed with the defaults before the constructor body installs the custom set. That still has to be checked against NetSession. If it matters, callers can rely on the defaults for the first exchange or set the types before traffic begins.

Several comments have to follow the change. The file header currently states that packets of type 2 or 77 carry two length fields. The comment above the first branch names those two types as well. Both should say that the set is configurable, with 2 and 77 as the default. The summary on `ReceiveData` should state that the set is read once per call. The comment on the later-packet branch should say that it uses the same snapshot. The single-length branch comment stays true as written.

A test should pin several things. A session built with the two-argument constructor frames types 2 and 77 exactly as before. Using the example above, a session configured with 5 frames "05x10)4)" plus 14 bytes as one packet with `PacketOffset` 8 and `PacketLength` 14. The same bytes on a default session give offset 6 and length 10. Two back-to-back type 5 packets in one chunk must both be framed with two lengths, which proves the loop path consults the set too. Passing null must throw. Mutating the array returned by `GetDualLengthTypes` must not affect parsing.

@@ -1,6 +1,7 @@
 /*
  * Session used by GameTcpClient. It parses the same framing as NetSession with two differences.
- * Packets of type 2 or 77 carry two delimited length fields whose sum is the payload length.
+ * Packets of a dual-length type carry two delimited length fields whose sum is the payload length.
+ * By default the dual-length types are 2 and 77; a host can replace that set per session.
  * Whenever a packet is still incomplete, the host's PartialPacketReceived event is raised, so the
  * host must be a GameTcpClient. No packet type here causes trailing bytes to be dropped.
  */
@@ -12,14 +13,62 @@
 {
     public class FramedSession : NetSession
     {
+        // Packet types whose header carries two length fields when no other set is given.
+        private static readonly int[] DefaultDualLengthTypes = new int[] { 2, 77 };
+
+        // Replaced as a whole and never modified in place, so the receive callback always sees a
+        // complete set.
+        private volatile HashSet<int> _dualLengthTypes = new HashSet<int>(DefaultDualLengthTypes);
+
         public FramedSession(SessionHost host, Socket client)
             : base(host, client)
         {
 
         }
         /// <summary>
+        /// Creates a session that treats the given packet types, instead of 2 and 77, as
+        /// dual-length.
+        /// </summary>
+        public FramedSession(SessionHost host, Socket client, IEnumerable<int> dualLengthTypes)
+            : base(host, client)
+        {
+            SetDualLengthTypes(dualLengthTypes);
+        }
+
+        /// <summary>
+        /// Replaces the set of packet types whose header carries two length fields. The new set
+        /// is used from the next received chunk on, including for bytes already buffered.
+        /// </summary>
+        public void SetDualLengthTypes(IEnumerable<int> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            _dualLengthTypes = new HashSet<int>(types);
+        }
+
+        /// <summary>
+        /// Returns a copy of the packet types currently parsed with two length fields.
+        /// </summary>
+        public int[] GetDualLengthTypes()
+        {
+            HashSet<int> current = _dualLengthTypes;
+            int[] result = new int[current.Count];
+            current.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the header of a packet of this type carries two length fields.
+        /// </summary>
+        public bool IsDualLengthType(int type)
+        {
+            return _dualLengthTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Only starting the next receive is inside a try here; buffering and packet handling run
-        /// without one.
+        /// without one. The dual-length type set is read once per call, so every packet in one
+        /// chunk is framed with the same set.
         /// </summary>
         protected override void ReceiveData(IAsyncResult iar)
         {
@@ -63,15 +112,17 @@
             }
             if (_recvSize >= 5)
             {
+                // One snapshot of the dual-length set serves every packet parsed in this call.
+                HashSet<int> dualTypes = _dualLengthTypes;
                 String str1 = _host.DecodeSegment(PendingData, 0, 2);
                 if (int.TryParse(str1, out _type))
                 {
                     bool b = false;
                     int i2 = 3;
-                    // Types 2 and 77 use two length fields, each ending at byte 41: dataLen runs
-                    // from index 3 to the first delimiter, and intLen runs from there to the
-                    // second.
-                    if (_type == 2 || _type == 77)
+                    // Dual-length types (2 and 77 unless the set was replaced) use two length
+                    // fields, each ending at byte 41: dataLen runs from index 3 to the first
+                    // delimiter, and intLen runs from there to the second.
+                    if (dualTypes.Contains(_type))
                     {
                         int lenStart = 0;
                         int dataLen = -1;
@@ -186,8 +237,8 @@
                                         if (int.TryParse(strType, out _type))
                                         {
                                             // Later packets in the same buffer are parsed with the
-                                            // same header rules as the first one.
-                                            if (_type == 2 || _type == 77)
+                                            // same header rules and dual-length set as the first.
+                                            if (dualTypes.Contains(_type))
                                             {
                                                 int lenStart = 0;
                                                 int dataLen = -1;
